The local database can add and look up saved sub-login users, but it cannot forget one. A user who logs out of a sub-account, or whose account has changed, stays in the saved list for good. Callers would have to edit that list directly. Please add a supported way to drop a saved sub-login user by id, with the option to persist the change at once.

LocalDatabase keeps sub-login users in its `users` list, and today it offers only two operations on it. AddUser upserts by id: it updates the existing entry in place or appends a fresh copy. GetUser returns the entry with the same id, but only if phone and level also match. Nothing takes an entry out. Once a user is stored, it goes into every SaveLocalData write for good. The account list already has removal through Database.RemoveAccount and LocalDatabase.RemoveCurrentAccount, so the gap is specific to `users`.

I want removal to follow the same key as AddUser. AddUser decides "same user" by id alone, so RemoveUser also matches only on id and ignores phone and level. Matching the way GetUser does would be a trap. GetUser returns null for the same id with a different level, so a stale entry whose phone or level has changed could never be removed, and that is exactly the entry most worth removing. I take a WSSubLoginData argument, as GetUser and AddUser do, and compare with `a.id.Equals(us.id)`. That keeps the comparison identical to the existing code without my guessing the type of `id`. It also means an entry with a null id throws, the same as it does in AddUser and GetUser. I say so in the doc comment rather than quietly handling it in only one of the three methods.

I use RemoveAll instead of finding the first match. AddUser never creates duplicates, but a file saved earlier could hold them, and "forget this id" should leave no entry with that id behind. The method returns whether anything was removed, so callers can tell a real removal from a no-op.

The second piece is a wrapper on Database, next to RemoveAccount. By the header's own rule, dLocal edits stay in memory until SaveLocalData. OnApplicationQuit also kills the process, so an unsaved removal is easy to lose. RemoveSubLoginUser therefore takes a `save` flag and calls SaveLocalData only when the flag is true and something was actually removed. That avoids rewriting the file for a no-op. With `save` false, the wrapper behaves like every other in-memory dLocal edit. Nothing existing changes: AddUser, GetUser, the stored JSON shape and the file name stay as they are.

For example, say `users` holds one entry with id "1", phone "09" and level 0. Today, GetUser called with id "1", phone "08" and level 1 returns null, and the entry cannot be removed at all. With the new method, RemoveUser called with that same argument returns true and leaves `users` empty. A second call returns false. Through RemoveSubLoginUser with `save` true, the first call also rewrites the file and the second does not. Tests should cover the id-only match despite a differing phone and level, the false result for an unknown id, and the removal of duplicate ids.

@@ -148,6 +148,22 @@
         return dLocal.dLocalModel.FirstOrDefault(a => a.userId.Equals(id));
     }
 
+    /// <summary>
+    /// Drops a sub-login user from dLocal.users by id, as LocalDatabase.RemoveUser does. When save
+    /// is true and an entry was removed, the change is written at once with SaveLocalData;
+    /// otherwise it stays in memory like other dLocal edits. Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveSubLoginUser(WSSubLoginData us, bool save)
+    {
+        bool removed = dLocal.RemoveUser(us);
+        if (removed && save)
+        {
+            SaveLocalData();
+        }
+
+        return removed;
+    }
+
     public bool IsAccountExits(string id)
     {
         return dLocal.dLocalModel.FirstOrDefault(a => a.userId.Equals(id)) != null;
@@ -393,6 +409,17 @@
     }
 
     /// <summary>
+    /// Removes every stored user with the id of us, whatever its phone and level, because AddUser
+    /// also treats the id alone as the key. Returns true if at least one entry was removed. Like
+    /// AddUser it compares with id.Equals, so an entry with a null id throws. Nothing is written to
+    /// disk here.
+    /// </summary>
+    public bool RemoveUser(WSSubLoginData us)
+    {
+        return users.RemoveAll(a => a.id.Equals(us.id)) > 0;
+    }
+
+    /// <summary>
     /// Upserts by id. An existing entry is updated in place; otherwise a new object with the fields
     /// of us is appended, so the list never holds us itself. Nothing is written to disk here.
     /// </summary>
